The order of the layer lists is hard to trust and hard to change. The sorting rules are written backwards and only come out right because the whole list is flipped afterwards, so every rule has to be read in reverse. Two conductive layers with the same number also have no defined order between them. State the ordering directly, as the final list reads. Conductive layers that share a number should follow ascending name, and layers that still compare equal should keep the order they arrive in. All other ordering must stay as it is today.

The order of a layer list is currently produced in two steps that only make sense together. SortLayers calls List.Sort with a lambda that puts things the wrong way round, and then calls Reverse on the result. The comment above the lambda describes the order after both steps, while the lines inside describe the order before the second one. Whoever reads a single return statement has to know about the flip at the bottom to tell what it means.

The conductive branch shows how awkward this gets. A conductive layer compared with any other kind returns 1, which ordinarily means that it belongs later, and the comment has to explain that the reverse turns this into first. Then the LayerNumber operands are swapped so that higher numbers come first, again only to be flipped. Both lines are correct and both look like mistakes. The comment at the end even warns that Reverse must stay paired with the comparator, a sign that the rules are stored in the wrong form.

There is also a real gap in the order itself. When two conductive layers have the same LayerNumber, the comparator returns 0 and says nothing more. List.Sort is not a stable sort, so .NET makes no promise about how equal items end up, and the reverse then flips whatever came out. I do not know whether a well-formed document ever holds two conductive layers with one number, and it is probably rare, but nothing in the sorting code rules it out.

That gap matters more because the two Get methods start from different collections. The used layers come out of a HashSet, whose enumeration order is not something to build on, and the full list comes from the values of document.Layers. Two tied layers can therefore stand one way round in one list and the other way in the other. The mapping code asks for both lists from the same document, and the board importer walks the conductive layers of the used list, so a consistent order is worth having.

Ordinary numbers give the same result before and after. Take conductive layers 0 and 31. Today, comparing 0 with 31 evaluates 31.CompareTo(0), which is positive, so the sort yields 31, 0 and the reverse yields 0, 31. With the direct rule the comparison is 0.CompareTo(31), which is negative, so the sort yields 0, 31 at once and there is nothing left to flip.

A tie is where the results differ. Take two conductive layers named A and B, both with number 5. Today the comparison is 5.CompareTo(5), which is 0, and the names are never looked at. The final order then depends on how the sort happens to treat equal items and on the flip, so for a list this short B most likely ends up before A when A came in first. Under the new rule the number comparison is still 0, the ordinal name comparison of A with B is negative, and the result is A, B whichever way they came in.

I want the ordering to have a name and a place of its own, so I move it into a private nested class, LayerOrderComparer, that implements IComparer of PCBLayer. A negative result from Compare always means that the first layer stands above the second in the finished list. Compare itself decides only between groups, and one small method per group decides within it. Changing the rule for one group then touches one method and leaves the others alone.

The simplest alternative is to keep the lambda and invert every return value in place. That removes the flip, but it leaves one long anonymous function mixing group precedence with the rules inside each group. Another is three LINQ queries, one per group, joined with Concat. That is shorter, but each query would have to exclude the layers already taken by an earlier one, and the precedence would be spread over several filters. Keeping the existing casts and their order carries the precedence over without any doubt.

Each inversion needs care, because some operands are swapped today and some are not. Conductive numbers are swapped now and become unswapped. Non-conductive LayerType values are compared straight now, which after the flip means descending, so those operands become swapped. Names within one LayerType are swapped now and become straight, hence ascending. Names in the remaining group are straight now and therefore descending at the end, so those operands become swapped. Missing any one of these would turn a whole group upside down.

Ascending names for tied conductive layers is a choice. I take it because the non-conductive group already settles equal types by ascending name, and a reader of the list would expect the same here. The remaining group runs by descending name, which looks odd next to that, but it is what the code produces today and nothing calls for changing it, so it stays and gets a comment.

Some ties survive even then, such as two non-conductive layers with equal LayerType and equal Name, or two conductive layers equal in both number and name. Nothing I can rely on in this code separates them further. For those I use Enumerable.OrderBy instead of List.Sort, since OrderBy is documented as stable and keeps equal items in the order they come in. Its sequence can still differ if the source enumerates differently, so the guarantee here is stability and nothing stronger.

OrderBy builds a new sequence instead of rearranging the list it is given, so SortLayers now returns the sorted list and accepts any IEnumerable of PCBLayer. The used-layer method can hand over its set directly, without the intermediate ToList, and the other method returns the sorted copy of the list it gathers. Both public methods keep their signatures and still return a fresh List, so callers need no change. I write a nested class instead of using Comparer.Create because that helper only arrived in .NET 4.5 and I do not know which framework version the project targets.

One small difference concerns failure. List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, while OrderBy lets it through as it is. That could only show if a document reported a null layer, which is probably never the case, and the plain exception points at the cause more directly. The check for an undefined argument at the top of SortLayers stays, and it still runs before any sorting starts because the method returns a finished list and not a lazy query.

A test should go through the public methods with a document holding all three kinds of layer in scrambled order. It should pin down that conductive layers 0 and 31 come first in that order, that a higher LayerType precedes a lower one, that names ascend within one LayerType, and that any other layers come last by descending name. A second case should hold two conductive layers with the same number, fed in both ways round, and expect ascending names each time. A third should hold two layers equal in every key and expect them in the order they come from the document.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for layer lists and saved mapping options. The two Get methods collect a
- * document's layers and sort them into one fixed order. The Convert methods move mappings between
+ * document's layers and return them in the order that LayerOrderComparer defines. The Convert
+ * methods move mappings between
  * a LayerMappingDataSource and a dictionary keyed by KiCad layer full name. LayerToString and
  * StringToLayer turn target layers into text and back.
  */
@@ -25,10 +26,7 @@
             HashSet<PCBLayer> layers = new HashSet<PCBLayer>();
             document.GetUsedLayers(layers);
 
-            List<PCBLayer> result = layers.ToList();
-            SortLayers(result);
-
-            return result;
+            return SortLayers(layers);
         }
         //--------------------------------------------------------------------------------------------
         public static List<PCBLayer> GetAllLayersFromDocument(KiCadLib.PCB.PCBDocument document)
@@ -49,51 +47,79 @@
             else
                 throw new KiCadException(String.Format("Unknown document type: {0}", document.GetType()));
 
-            SortLayers(result);
-            return result;
+            return SortLayers(result);
         }
         //--------------------------------------------------------------------------------------------
-        private static void SortLayers(List<PCBLayer> layers)
+        private static List<PCBLayer> SortLayers(IEnumerable<PCBLayer> layers)
         {
             Condition.Check(layers != null, "Layers are undefined.");
 
-            // This comparator and the Reverse below together give one order. Conductive layers
-            // come first by ascending LayerNumber, then non-conductive layers by descending
-            // LayerType with names ascending within a type, then any other layers by descending
-            // name.
-            layers.Sort((layer1, layer2) =>
+            // OrderBy is stable, which List.Sort is not, so layers that compare equal keep the
+            // order they came in. The collection passed in is left untouched.
+            return layers.OrderBy(layer => layer, new LayerOrderComparer()).ToList();
+        }
+        //--------------------------------------------------------------------------------------------
+        // Describes the order exactly as the finished list reads from top to bottom: a negative
+        // result means that layer1 stands above layer2. The groups follow each other like this:
+        //   1. conductive layers by ascending LayerNumber, then by ascending name;
+        //   2. non-conductive layers by descending LayerType, then by ascending name;
+        //   3. any other layers by descending name.
+        // Compare settles the order between the groups, and each group has its own method for the
+        // order within it.
+        private class LayerOrderComparer : IComparer<PCBLayer>
+        {
+            public int Compare(PCBLayer layer1, PCBLayer layer2)
             {
                 PCBConductiveLayer conductive1 = layer1 as PCBConductiveLayer;
                 PCBConductiveLayer conductive2 = layer2 as PCBConductiveLayer;
                 if (conductive1 != null || conductive2 != null)
                 {
-                    // A conductive layer sorts after any other kind here, which the reverse turns
-                    // into first.
-                    if (conductive2 == null) return 1;
-                    if (conductive1 == null) return -1;
+                    // A conductive layer stands above any other kind.
+                    if (conductive2 == null) return -1;
+                    if (conductive1 == null) return 1;
 
-                    // The operands are swapped, so before the reverse higher numbers come first.
-                    // Example: numbers 0 and 31 sort as 31, 0 and end as 0, 31.
-                    return conductive2.LayerNumber.CompareTo(conductive1.LayerNumber);
+                    return CompareConductive(conductive1, conductive2);
                 }
 
                 PCBNonConductiveLayer nonConductive1 = layer1 as PCBNonConductiveLayer;
                 PCBNonConductiveLayer nonConductive2 = layer2 as PCBNonConductiveLayer;
                 if (nonConductive1 != null || nonConductive2 != null)
                 {
-                    if (nonConductive2 == null) return 1;
-                    if (nonConductive1 == null) return -1;
-                    if (nonConductive1.LayerType == nonConductive2.LayerType)
-                        return String.Compare(nonConductive2.Name, nonConductive1.Name, StringComparison.Ordinal);
+                    // Conductive layers are dealt with above, so only the last group can follow.
+                    if (nonConductive2 == null) return -1;
+                    if (nonConductive1 == null) return 1;
 
-                    return nonConductive1.LayerType.CompareTo(nonConductive2.LayerType);
+                    return CompareNonConductive(nonConductive1, nonConductive2);
                 }
 
+                return CompareOther(layer1, layer2);
+            }
+            //----------------------------------------------------------------------------------------
+            private static int CompareConductive(PCBConductiveLayer layer1, PCBConductiveLayer layer2)
+            {
+                // Example: numbers 31 and 0 end as 0, 31.
+                int byNumber = layer1.LayerNumber.CompareTo(layer2.LayerNumber);
+                if (byNumber != 0) return byNumber;
+
+                // Layers that share a number are settled by name, so their order does not depend
+                // on how the document happens to report them.
                 return String.Compare(layer1.Name, layer2.Name, StringComparison.Ordinal);
-            });
-            // This must stay paired with the comparator; removing it would flip every group order
-            // described above.
-            layers.Reverse();
+            }
+            //----------------------------------------------------------------------------------------
+            private static int CompareNonConductive(PCBNonConductiveLayer layer1, PCBNonConductiveLayer layer2)
+            {
+                // The operands are swapped, so the higher LayerType comes first.
+                int byType = layer2.LayerType.CompareTo(layer1.LayerType);
+                if (byType != 0) return byType;
+
+                return String.Compare(layer1.Name, layer2.Name, StringComparison.Ordinal);
+            }
+            //----------------------------------------------------------------------------------------
+            private static int CompareOther(PCBLayer layer1, PCBLayer layer2)
+            {
+                // The operands are swapped, so names descend in this group.
+                return String.Compare(layer2.Name, layer1.Name, StringComparison.Ordinal);
+            }
         }
         //--------------------------------------------------------------------------------------------
         public static void ConvertLayerMappingDataSourceToOptions(LayerMappingDataSource dataSource, Dictionary<string, V7_Layer> mappingOptions)
